When the schedule is reloaded and its table no longer holds a row, every amount box keeps its earlier text. The screen then shows figures that are not stored anywhere, and the user cannot tell them from real ones. A failed load has a related fault: the control reports the error and disposes itself, yet still goes on to restyle its boxes.

After a load, the boxes should show either the stored row or blank amounts, formatted just as a missing stored value is today. After a failed load, nothing more should happen to the control. Loading an existing row must not change.

LoadStoredValues runs its query, keeps the result in dtResData, and copies amounts into the boxes only when dtResData.Rows.Count is greater than 0. There is no branch for a count of 0. The comment above that test says so openly: with zero rows every box keeps whatever text it already had, and the appearance calls still run against that text.

On a control that has just been built this does little harm, because the boxes hold only what they started with. It matters on a later load. LoadStoredValues is called both from the part of the class that holds the constructor and from the context-menu part, so the same live control can probably load more than once. If the row disappears between two loads, the second load leaves the first load's amounts in place.

A concrete case shows it. Suppose txtHiInventoryColA shows 1,500 from an earlier load and the table is now empty. Under the present lines Rows.Count is 0, the whole block is skipped, and the box still says 1,500. Under the new lines the else branch runs, and the box receives the result of BraneNo.InputFieldFmtAmount for an empty string, which is what it would show if a row existed with a null in that column.

The second fault is in the catch. It shows the draveLia report, calls this.Dispose(), and then falls out of the catch into the appearance calls. Those calls receive boxes whose parent control has just been disposed. At best the work is wasted. At worst one of the helpers throws outside the try, and the caller gets an exception after the user has already dismissed the error report.

Both faults share a cause: the method treats every outcome as if a row had been loaded. I want three clear outcomes. A row is loaded and styled, an absent row gives blank boxes that are then styled, and a failure ends the method. That takes an else on the row test and a return after the Dispose call, plus one private method, ClearStoredAmounts, which does the blanking.

For the blank value I do not want to assign bare empty text. I cannot be sure what InputFieldFmtAmount produces for an empty amount, and it may well be something other than an empty string. Passing DBNull.Value.ToString() through the same helper follows the route that a null column already takes, so "no row" and "a row full of nulls" look identical whatever the helper returns. The value is the same for every box, so I compute it once before the loop.

One shortcut is to add dtResData.NewRow() to the empty table and let the existing assignments run against it. I reject it for two reasons. dtResData is a shared field, so other members could then see a row that was never stored. I would also be relying on the table having its columns when the query returns nothing, and that still has to be checked for XMLFormConnect.XMLQuery. If the columns were absent, the indexer would throw and an empty table would turn into an error report.

Another option is to blank everything before the query runs. That would set each box twice on an ordinary successful load and raise any change events twice. It would also wipe the screen before a query that may fail, while the error dialog is still open above it. Clearing only once I know there is no row leaves the successful path exactly as it is.

I could also walk the control tree and clear every masked edit. That is shorter, but it would reach boxes this method never fills, such as computed totals if the screen has them. An explicit array limits the effect to the boxes loaded from Rows[0]. The price is one more list that has to agree with the assignments, so the comment on the array says that a newly loaded box must be added there too. I type it as Control[] because the loop only needs the Text property.

The array holds 57 boxes. Column A and column B each contribute eight start-of-year boxes, ten end-of-year boxes and eight cost and deduction boxes, which makes 52. The four column B amounts and txtHiTotSaleColA bring it to 57. The start-of-year groups are shorter than the end-of-year groups because they contain no lease-interest or rented-property box, and the blanking has to respect that difference instead of assuming the groups match.

The appearance calls should still run after blanking. An empty table does not mean that the scratch-pad or override state is gone, and the helpers decide that for themselves from the column names they are given. Today they run when there is no row, and they keep doing so; the only difference is that they now see blank boxes instead of old amounts. The else sits inside the try, so an error while blanking ends in the same report as any other load error.

For the failure path, take a query that throws. Under the present lines the report is shown, the control is disposed, and the method carries on with the styling. Under the new lines the report and the disposal happen in the same order, and then the method returns normally. A caller still gets no exception from the load itself, so code that constructs the control works as before. I keep the disposal because callers may depend on it, and changing how a failed screen is presented is a separate question.

Assigning Text may raise change events, just as loading a row does. Blanking should therefore reach only handlers that already cope with a load. I still have to check that no handler saves a box simply because its text changed, because that could write blank amounts back to an empty table. Several comments also become false and need to change with the code: the file header, the method summary, the note above the row test, and the one in the catch about continuing with the appearance calls.

A test should load a row with non-blank amounts, remove the row, load again, and check that every listed box matches what a row of nulls produces. Checking one box from each group is not enough, because a forgotten array entry is the most likely mistake. A second test should load an existing row and confirm that its amounts appear unchanged. A third should force the query to fail and confirm that the control is disposed and no styling follows, though the modal report probably has to be closed by the test itself.

@@ -5,7 +5,9 @@
  * BraneNo.InputFieldFmtAmount and then hands each box to BraneNo.changeApprIfScracthPad or
  * BraneNo.changeApprIfOverride. The query text and result travel through the class fields
  * strQueryClause and dtResData, and errors are reported through a draveLia dialog named after
- * BraneNo.gstrRegionName. FormatAmount turns entered text into a rounded double, and the
+ * BraneNo.gstrRegionName. A load that finds no stored row blanks the amount boxes through
+ * ClearStoredAmounts, and a load that fails stops before any box is restyled.
+ * FormatAmount turns entered text into a rounded double, and the
  * context-menu handler triggers an accessibility action on the focused masked edit.
  */
 using NorsaVo.TalviRel;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Loads the stored amounts into the text boxes, then applies the two kinds of appearance
         /// change. The reads must finish before the appearance calls so the helpers see the loaded
-        /// text.
+        /// text. When there is no stored row the boxes are blanked instead, and after a failed load
+        /// the method returns without making the appearance calls.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -50,8 +53,8 @@
                 // The result is kept in the shared dtResData field rather than a local, so other
                 // members of the class can see the last loaded table.
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                // With zero rows every box keeps whatever text it already had, and the appearance
-                // calls below still run against that text.
+                // With zero rows the else branch blanks every box, so amounts from an earlier load
+                // do not stay on screen. The appearance calls below run in both cases.
                 if (dtResData.Rows.Count > 0)
                 {
                     // A database null comes back as DBNull, whose ToString gives an empty string,
@@ -122,6 +125,10 @@
                     txtHiPurchOutsideHiColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["hi_purch_outside_hi_colB"].ToString());
                     txtHiTotSaleColA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["hi_tot_sale_colA"].ToString());
                 }
+                else
+                {
+                    ClearStoredAmounts();
+                }
             }
             catch (Exception Ex)
             {
@@ -131,9 +138,10 @@
                 // ShowDialog blocks until the user closes the report, and only then is the control
                 // disposed.
                 SErrorReport.ShowDialog();
-                // The control disposes itself after a failed load, and execution then leaves the
-                // catch and continues with the appearance calls that follow.
+                // The control disposes itself after a failed load, and the method ends here so that
+                // the appearance calls below never touch the disposed boxes.
                 this.Dispose();
+                return;
 
             }
             // Each scratch-pad call passes the same prefix "hi", the table name, the column name,
@@ -222,6 +230,86 @@
             // restyled.
             BraneNo.changeApprIfOverride("hi", "hi_ccorp_n30_schp", "hi_tot_sale_colA", "1001", txtHiTotSaleColA);
         }
+        /// <summary>
+        /// Blanks every box that LoadStoredValues fills from the stored row. Used when the table
+        /// holds no row, so the screen never shows amounts that are not stored.
+        /// </summary>
+        private void ClearStoredAmounts()
+        {
+            // This list must name the same boxes that LoadStoredValues reads from Rows[0]; a box
+            // added there has to be added here as well.
+            Control[] arrAmountBoxes = new Control[]
+            {
+                // Column A, start of year and then end of year.
+                txtHiInventoryColA,
+                txtHiBuildingsColA,
+                txtHiMachEquipColA,
+                txtHiFurniEquipColA,
+                txtHiDeliveryEquipColA,
+                txtHiLandColA,
+                txtHiLeaseImproveColA,
+                txtHiOtherTangAssetColA,
+                txtHiInventoryColAEOY,
+                txtHiBuildingsColAEOY,
+                txtHiMachEquipColAEOY,
+                txtHiFurniEquipColAEOY,
+                txtHiDeliveryEquipColAEOY,
+                txtHiLandColAEOY,
+                txtHiLeaseIntColAEOY,
+                txtHiRentedPropColAEOY,
+                txtHiLeaseImproveColAEOY,
+                txtHiOtherTangAssetColAEOY,
+                // Column B, start of year and then end of year.
+                txtHiInventoryColB,
+                txtHiBuildingsColB,
+                txtHiMachEquipColB,
+                txtHiFurniEquipColB,
+                txtHiDeliveryEquipColB,
+                txtHiLandColB,
+                txtHiLeaseImproveColB,
+                txtHiOtherTangAssetColB,
+                txtHiInventoryColBEOY,
+                txtHiBuildingsColBEOY,
+                txtHiMachEquipColBEOY,
+                txtHiFurniEquipColBEOY,
+                txtHiDeliveryEquipColBEOY,
+                txtHiLandColBEOY,
+                txtHiLeaseIntColBEOY,
+                txtHiRentedPropColBEOY,
+                txtHiLeaseImproveColBEOY,
+                txtHiOtherTangAssetColBEOY,
+                // Goods sold through other deductions, column A and then column B.
+                txtHiGoodsSoldColA,
+                txtHiOperationsColA,
+                txtHiOfficerCompColA,
+                txtHiSalariesColA,
+                txtHiCommissionsColA,
+                txtHiOthSalWagesColA,
+                txtHiRepairsColA,
+                txtHiOtherDedColA,
+                txtHiGoodsSoldColB,
+                txtHiOperationsColB,
+                txtHiOfficerCompColB,
+                txtHiSalariesColB,
+                txtHiCommissionsColB,
+                txtHiOthSalWagesColB,
+                txtHiRepairsColB,
+                txtHiOtherDedColB,
+                // The amounts without an end-of-year counterpart.
+                txtHiFrmOutsideHiColB,
+                txtHiFrmWithinHiColB,
+                txtHiFrmHiToUsColB,
+                txtHiPurchOutsideHiColB,
+                txtHiTotSaleColA
+            };
+            // A null column reaches the formatter as DBNull text, so the same input here makes a
+            // missing row look exactly like a row of nulls.
+            string strBlankAmount = BraneNo.InputFieldFmtAmount(DBNull.Value.ToString());
+            foreach (Control ctlAmount in arrAmountBoxes)
+            {
+                ctlAmount.Text = strBlankAmount;
+            }
+        }
         private double FormatAmount(string strAmountVal)
         {
             // The null test sits after the empty-string comparison, but == on strings does not
